A Carthage tree treats a GitHub repository declared by owner/repo and the same repository declared by its full HTTPS URL as two packages. Both spellings should resolve to one shared node, keeping the details of the first one met, so repositories are not reported twice.

The node-sharing key is the repository type, a colon and the URL with its double quotes trimmed. That works only when every manifest spells a repository the same way. A Cartfile may name a GitHub repository as a github entry with owner/repo, while another manifest names it as a git entry with the full github.com URL, often ending in .git. The types and the URL texts both differ, so the keys never meet. The tree then carries two nodes for one repository, and the guard against re-entry probably lets a cycle through mixed spellings run further than it needs to, since it appears to depend on the same key.

I fix this in GetPackageGenericIdentifier, because the key is where identity is decided. Rewriting package.Url earlier would also alter node names and whatever the downloader receives, which is a much wider change. The status check already recognises github.com URLs by a fixed prefix, so I give that prefix a name and use it in both places; the check itself keeps its meaning.

Take a github entry "owner/repo": its key is Github:owner/repo today and stays so. A git entry with the github.com URL ending in owner/repo.git gives Git: followed by that whole URL today; under the new rule it also gives Github:owner/repo. A trailing slash is dropped before the .git suffix is looked for, so both endings fold together. A git entry on another host keeps its present key, and so do Binary and Unknown packages even when their URL points at github.com, since a binary entry points at a release description and not at a repository.

The visible consequence is that the second spelling no longer gets a node of its own: it takes the name and version of whichever spelling comes first. That already holds for two entries with equal keys, so I accept it here. Owner and repository casing stays significant. A test should pin one node for mixed spellings in either order, and separate nodes for a git entry on another host and for a binary entry under github.com.

@@ -4,7 +4,8 @@
  * RecursiveBuildDependenciesTree makes a ResolvedDependencyV2, registers it and its parent link
  * with the resolution service, loads the package's own manifest from a local Carthage/Checkouts
  * copy or through the downloader, and recurses. _resolvedDeps shares one node per
- * repository-type-plus-URL key, and _packagesInProgress stops re-entry into a package still on the
+ * repository-type-plus-URL key, where the full URL of a GitHub repository counts as its owner/repo
+ * form, and _packagesInProgress stops re-entry into a package still on the
  * current path. Failures are logged and mark the resolver status Failed instead of aborting.
  */
 using System.Collections.Concurrent;
@@ -251,7 +252,7 @@
 
             if (package.RepositoryType is PackageRepositoryType.Git or PackageRepositoryType.Unknown)
             {
-                if (!package.Url.Trim('"').StartsWith("https://github.com/"))
+                if (!package.Url.Trim('"').StartsWith(GithubUrlPrefix))
                 {
                     _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
                 }
@@ -428,12 +429,30 @@
         return packageResolvedUrl;
     }
 
+    private const string GithubUrlPrefix = "https://github.com/";
+
     /// <summary>
     /// Key example: a Github package with URL "owner/repo" in quotes gives Github:owner/repo.
-    /// Trimming the quotes lets the quoted and unquoted forms share a key.
-    /// </summary>
-    private static string GetPackageGenericIdentifier(CarthagePackage package) =>
-        $"{package.RepositoryType}:{package.Url.Trim('"')}";
+    /// Trimming the quotes lets the quoted and unquoted forms share a key. A Github or Git package
+    /// given by its full GitHub URL, with or without .git, gets that same key.
+    /// </summary>
+    private static string GetPackageGenericIdentifier(CarthagePackage package)
+    {
+        var url = package.Url.Trim('"');
+        if (package.RepositoryType is not (PackageRepositoryType.Github or PackageRepositoryType.Git) ||
+            !url.StartsWith(GithubUrlPrefix, StringComparison.Ordinal))
+        {
+            return $"{package.RepositoryType}:{url}";
+        }
+
+        var repository = url.Substring(GithubUrlPrefix.Length).TrimEnd('/');
+        if (repository.EndsWith(".git", StringComparison.Ordinal))
+        {
+            repository = repository.Substring(0, repository.Length - ".git".Length);
+        }
+
+        return $"{PackageRepositoryType.Github}:{repository}";
+    }
 
     private bool TryGetEquivalentDependency(CarthagePackage package,
         out ResolvedDependencyV2 dependency) =>
